Unpausing drops the player straight back into a moving game. In the very frame the request arrives, time, input and music all come back, so there is no moment to get ready. Scenes should be able to ask for a short on-screen countdown, set in seconds in the inspector, before play continues. Until it finishes the game must still count as paused, with the in-game menu out of the way. Another pause request during the countdown should return the player to the pause they were in. Scenes that set nothing must keep resuming at once.

The unpause branch in Update does everything in one go. As soon as P, Escape, btnPressed or bIsGuiBtnPause is seen while onPause is true, it sets Time.timeScale to 1, calls EnableGamePlay, clears VolumeControl.PAUSE_MUSIC and drops onPause and pauseP. The request and its effect are the same event, so there is nowhere for a delay to live. That is the real cause: the component knows only paused and not paused, and a countdown is a third state between them.

I therefore add that state as a private flag, resuming, beside the existing public ones. The alternative is to clear onPause when the countdown starts and hold time back separately, but that would tell the rest of the program that play is running while timeScale is still 0. Keeping onPause true until play really continues is the honest reading, and code that tests it needs no change.

The menu is the next question. An Escape pause leaves pauseP false, and I know MenuInGame returns early when pauseP is set, which is how a P pause shows the label without the menu. So setting pauseP for the length of the countdown hides that menu and also lets OnGUI past its own early return. One existing flag gives both effects, and no other file has to learn about the countdown. The cost is that pauseP now has a second meaning, so I document it at the field.

Because pauseP is borrowed, its old value has to be remembered. If the player pauses with Escape, chooses to resume and then presses a key during the countdown, they should get the menu back. If they paused with P, they should get the label back. I store the value in labelPause when the countdown starts and put it back on cancel. I also set currentMenuInGame to Main on cancel, as pausing does, because the menu has probably moved off that screen when it asked to resume.

Timing cannot use Time.deltaTime or Time.time, since both stand still while Time.timeScale is 0. A coroutine with WaitForSeconds would stall for the same reason. Time.realtimeSinceStartup keeps running, so it is the clock to use, and Update still runs at a zero time scale, as the present key handling on a paused game already relies on.

The obvious form is to store a target time and compare against it, but the real clock also runs while the application is in the background. A player who switches away with the countdown showing could come back to find it already expired and the game moving, which is the very surprise this is meant to remove. So I keep the seconds left and subtract the real time since the previous frame, capped at a quarter of a second. A long gap then costs at most that much. At very low frame rates the countdown runs a little slow, which is harmless here.

Take a scene with a delay of 3, paused with Escape, where the menu sets btnPressed. Under the present lines the next Update sets timeScale to 1 and onPause to false immediately. Under the new lines that Update clears the request, sets the remaining time to 3, shows "3" and leaves timeScale at 0 and onPause true. With frames of 0.02 seconds the next value is 2.98, which still rounds up to "3". The text becomes "2" once the remainder reaches 2, then "1", and when it reaches zero or below the game resumes.

For the background case, suppose 1.4 seconds remain and the next frame arrives 40 seconds later. A stored target time would have passed long ago and play would start at once. With the cap the remainder goes to 1.15, the label reads "2", and the player still sees the end of the countdown. Rounding up also means a delay of 0.5 shows "1" and never "0".

The setting is a public float, so it appears in the inspector, and it defaults to 0. With 0 or a negative value the request goes directly to the same steps as today, within the same Update. I prefer that to a non-zero default because btnPressed is a general request from the menu. Some callers probably count on time running again by the next frame, for instance before leaving a level, and a scene should opt in knowingly.

The Update branches need care. Today the else keeps one key press from both pausing and unpausing in a frame. With three states the same rule has to hold: a press that starts the countdown must not cancel it in the same frame, and a press that cancels must not restart it. A single if and else-if chain gives exactly one step per Update. The condition would then be needed three times, so I move it into PauseRequested, and clearing the two flags into ClearPauseRequests. Otherwise a flag left set would act again on the next frame.

Order matters when pausing. Whether pauseP gets set depends on bIsGuiBtnPause, so the flags can be cleared only after that test. I keep the test in front of the clearing in BeginPause. BeginPause also resets resuming: onPause is public, and if something cleared it in the middle of a countdown, the next pause would otherwise begin inside a stale one.

The actual return to play moves into ResumeGame, which both the immediate path and the end of the countdown call. Input and music therefore come back together with time, not at the moment of the request. Starting the music early would be a possible cue, but it would need a second point of release, and a cancel would have to stop it again. A single place that ends the pause is easier to trust.

Drawing needs little. The label already has a rectangle and a style, and OnGUI only has to choose between the localized text and the digits. The lines after the pauseP check in Update prepare the camera-based values, and since pauseP is set at the start of the countdown they run in that same Update, even when the pause came from Escape and never needed them. Digits also need no translation, so no new language entry is required.

A test should pin down several things. With a delay of 0, one request restores timeScale, onPause and pauseP in the same Update. With a delay of 3, onPause and pauseP are true and timeScale is 0 until the time has run out, and then all three change together. A second request in between leaves the game paused with pauseP as it was before, false after Escape and true after P, and a further request starts again from the full delay. A long frame should take no more than a quarter of a second off the remainder.

@@ -3,22 +3,36 @@
  * Pausing stops time, disables input components, pauses music and opens the in-game main menu, and
  * unpausing undoes each of these. When the pause came from P or the GUI flag, pauseP is set, and
  * the component also keeps a localized pause label and a font sized to the screen height, drawing
- * the label in OnGUI. Start caches the scene objects it needs and then disables the component, so
- * Update and OnGUI run only once something else enables it.
+ * the label in OnGUI. With a resumeDelay above 0, unpausing first counts the seconds down in the
+ * place of that label; the game stays paused until the countdown ends, and another pause request
+ * cancels it. Start caches the scene objects it needs and then disables the component, so Update
+ * and OnGUI run only once something else enables it.
  */
 using UnityEngine;
 using System.Xml;
 
 public partial class PauseGame : MonoBehaviour {
 	public GUIStyle pauseStyle;
+	/// <summary>
+	/// True from the pause until play really continues, so also during the resume countdown.
+	/// </summary>
 	public bool onPause = false;
 	public bool btnPressed = false;
+	/// <summary>
+	/// True while the label is on screen instead of the menu: in a pause from P or the GUI button,
+	/// and during the resume countdown of any pause.
+	/// </summary>
 	public bool pauseP = false;	
 	/// <summary>
 	/// When onEncore is true, unpausing leaves GUIProperties.FUNCTIONS_ACTIVE off.
 	/// </summary>
 	public bool onEncore = false;
 	public bool bIsGuiBtnPause = false;
+	/// <summary>
+	/// Real seconds counted down on screen before an unpause takes effect. With 0 or less the game
+	/// resumes at once.
+	/// </summary>
+	public float resumeDelay = 0;
 	
 	private string pauseLabel = " ";
 	private float pauseWidth = 100;
@@ -46,6 +60,15 @@
 	private float newpauseHeight;
 	private Rect pauseRect;
 	
+	// Most real time, in seconds, that a single frame can take off the countdown.
+	private const float MAX_RESUME_STEP = 0.25f;
+	private bool resuming = false;
+	private float resumeLeft;
+	private float lastRealTime;
+	// Value of pauseP before the countdown took it over.
+	private bool labelPause;
+	private string countdownLabel = " ";
+	
 	void Start()
 	{
 		mouseControls = GameObject.Find("MouseControl");
@@ -67,39 +90,24 @@
 	
     void Update()
     {		
-		// The else means one key press can only pause or unpause within a frame; with two separate
-		// ifs, the press that just paused would also unpause.
+		// The else chain means one key press makes a single step within a frame: it pauses, starts
+		// the way back to the game, or cancels the countdown, never two of them.
 		if(!onPause){
-	        if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape) || btnPressed || bIsGuiBtnPause){
-	            // Time.timeScale of 0 freezes time-scaled motion; the one-shot request flags are
-	            // cleared below so they do not retrigger next frame.
-	            Time.timeScale = 0;
-				DisableGamePlay();
-				VolumeControl.PAUSE_MUSIC = true;
-	            onPause = true;
-				btnPressed = false;
-				menuInGame.currentMenuInGame = eMenuInGameScreen.Main;
-				// Escape pauses without setting pauseP, so that kind of pause skips the label and
-				// font work.
-				if(Input.GetKeyDown(KeyCode.P) || bIsGuiBtnPause)
-					pauseP = true;
-				bIsGuiBtnPause = false;
-	        }
-		}
-		else if(onPause) {
-			if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape) || btnPressed || bIsGuiBtnPause){
-				Time.timeScale = 1;
-				EnableGamePlay();
-				VolumeControl.PAUSE_MUSIC = false;
-		        onPause = false;
-				btnPressed = false;
-				bIsGuiBtnPause = false;
-				pauseP = false;
-		    }
+			if(PauseRequested())
+				BeginPause();
+		}else if(resuming){
+			if(PauseRequested())
+				CancelResume();
+			else
+				UpdateResume();
+		}else if(PauseRequested()){
+			BeginResume();
 		}
         
 		if(!pauseP)return;
 		
+		// The countdown is drawn with the rect and font of the pause label, so a resume from the
+		// menu needs the work below as well.
 		// reasonScr is the ratio of camera height to the base GUI height; screenHeight must be set
 		// here, before ChangeFonts reads it.
 		reasonScr = (float)mainCamera.pixelHeight/GUIBaseResolution.HEIGHT;
@@ -112,6 +120,31 @@
     }
 	
 	
+	bool PauseRequested(){
+		return Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape) || btnPressed || bIsGuiBtnPause;
+	}
+	
+	void ClearPauseRequests(){
+		// The request flags are one-shot; left set, they would retrigger next frame.
+		btnPressed = false;
+		bIsGuiBtnPause = false;
+	}
+	
+	void BeginPause(){
+		// Time.timeScale of 0 freezes time-scaled motion.
+		Time.timeScale = 0;
+		DisableGamePlay();
+		VolumeControl.PAUSE_MUSIC = true;
+		onPause = true;
+		resuming = false;
+		menuInGame.currentMenuInGame = eMenuInGameScreen.Main;
+		// Escape pauses without setting pauseP, so that kind of pause skips the label and font work
+		// until a countdown needs it. This reads bIsGuiBtnPause, so the flags are cleared after it.
+		if(Input.GetKeyDown(KeyCode.P) || bIsGuiBtnPause)
+			pauseP = true;
+		ClearPauseRequests();
+	}
+	
 	void DisableGamePlay(){
 		// With the GRAY visor selected, the mouse and selection components are left as they are,
 		// both on pause and on unpause.
@@ -123,6 +156,7 @@
 		infoLabelController.enabled = false;
 	}
 	
+	// Called when play really continues, so input stays off while the countdown runs.
 	void EnableGamePlay(){
 		if(visorControl.eVisorSelected != VisorController.GRAY){
 			onMouse.enabled = true;
@@ -132,6 +166,56 @@
 			GUIProperties.FUNCTIONS_ACTIVE = true;
 		}
 		infoLabelController.enabled = true;
+	}
+	
+	void BeginResume(){
+		ClearPauseRequests();
+		if(resumeDelay <= 0){
+			ResumeGame();
+			return;
+		}
+		resuming = true;
+		resumeLeft = resumeDelay;
+		lastRealTime = Time.realtimeSinceStartup;
+		// pauseP hides the in-game menu and lets OnGUI draw the countdown.
+		labelPause = pauseP;
+		pauseP = true;
+		UpdateCountdownLabel();
+	}
+	
+	void UpdateResume(){
+		// Scaled time stands still during the pause, so the countdown follows the real clock. That
+		// clock also runs while the application is in the background; the cap on each step keeps
+		// the countdown from being over when the player comes back.
+		float now = Time.realtimeSinceStartup;
+		resumeLeft -= Mathf.Min(now - lastRealTime, MAX_RESUME_STEP);
+		lastRealTime = now;
+		if(resumeLeft <= 0)
+			ResumeGame();
+		else
+			UpdateCountdownLabel();
+	}
+	
+	void CancelResume(){
+		// Back to the same kind of pause as before: the label, or the menu at its main screen.
+		ClearPauseRequests();
+		resuming = false;
+		pauseP = labelPause;
+		menuInGame.currentMenuInGame = eMenuInGameScreen.Main;
+	}
+	
+	void ResumeGame(){
+		Time.timeScale = 1;
+		EnableGamePlay();
+		VolumeControl.PAUSE_MUSIC = false;
+		onPause = false;
+		pauseP = false;
+		resuming = false;
+	}
+	
+	void UpdateCountdownLabel(){
+		// Rounded up, so the last second reads 1 and 0 is never shown.
+		countdownLabel = Mathf.CeilToInt(resumeLeft).ToString();
 	}
 	
 	///////////////////// IDIOMASS /////////////////
@@ -204,6 +288,6 @@
 		if(!pauseP)return;
 		//Al rectángulo donde se escribe el textto, le debemos entregar las coordenadas tanto 
 		///de x ( xMin ) como de y ( yMin ), y además el ancho y el alto del rectángulo mismo.
-		GUI.Label(pauseRect, pauseLabel, pauseStyle);
+		GUI.Label(pauseRect, resuming ? countdownLabel : pauseLabel, pauseStyle);
     }
 }
